The property panel gives its host a save command, but nothing in the panel's own code responds to the keyboard, so someone editing values has to leave the field and reach for the save button. Let a host choose a key combination that saves while focus is inside the panel. It should do what clicking the button does: include the value still being typed, respect whether saving is currently allowed, and do nothing when the button is hidden. Typing should continue in the same field afterwards, and assistive tools should learn the shortcut. Hosts that choose none must see no difference.

The panel takes its save command through CMD_Save, which is registered with a null default and no change callback, so it is simply a stored ICommand. The constructor does nothing beyond InitializeComponent, and there is no key handling beside it. The save button, ButtonSave, presumably binds to CMD_Save in the markup, which makes the button the only way to save that the panel itself offers. For a form that people fill in from the keyboard, that is a real gap.

The combination has to come from the host, and it has to be off by default. A window may already use Ctrl+S for something of its own, and a panel that suddenly claimed it would change how existing screens behave. I therefore want a dependency property named SaveGesture of type KeyGesture with a null default. KeyGesture has a type converter in WPF, so a host can write SaveGesture="Ctrl+S" in markup or bind it, in the same way as the other properties here.

The obvious cheap route is a KeyBinding in the control's InputBindings pointing at CMD_Save. I am not taking it because it runs the command while the editor still has focus. A text box whose binding updates its source on lost focus has not written its value yet at that moment, so the save would miss exactly what the user just typed. It would also know nothing about HideSave. An OnKeyDown override lets me deal with both, and since it runs on the bubbling event, an editor that handles the key itself keeps it.

To match a click, the handler first moves focus to ButtonSave, which makes a lost-focus binding commit, and then puts focus back on the element that had it. Only after that does it ask CanExecute and call Execute. Restoring focus before the command runs matters: if the command opens a dialog or moves focus on purpose, the panel does not pull it back afterwards, and an exception from the command does not leave the user stranded on the button. The command parameter is read from the button through ICommandSource, after the commit, so a parameter set in the markup reaches the command from the keyboard too.

Take a host that sets SaveGesture to Ctrl+S, and a user who changes a field from 14 to 20 in a text box that commits on lost focus. Today pressing Ctrl+S there runs nothing in this class; the key simply carries on up the tree and the source still holds 14. With the handler in place, focus goes to the button, the source becomes 20, focus returns to the text box, and CMD_Save executes once with 20 already stored. If the same host sets HideSave to true, the handler returns before touching focus and leaves the key unhandled, so the window can still act on it.

HideSave deserves that treatment because OnHideSave turns the button Hidden, and a host that does so is saying that this panel does not offer saving. A shortcut that still worked would contradict it. The comment on that callback should mention the rule, since anyone changing the flag will look there first. A null CMD_Save is handled the same way as a hidden button: the key passes through unhandled.

When the command exists but CanExecute returns false, I mark the key as handled without executing. Otherwise the same press could set off a different save further out, which would be surprising from inside this panel. Key repeat gets similar care: holding the combination down produces repeated events, and those are swallowed without saving again. One limit stays the same as with the mouse: a disabled button cannot take focus, so a command that only becomes executable once the pending value is committed will not run on that press.

A shortcut nobody can discover helps little, and the namespace for AutomationProperties is already imported. The SaveGesture callback therefore writes the gesture's display text to the accelerator key of ButtonSave, so Ctrl+S is announced as "Ctrl+S", and clearing the gesture writes an empty string because that property does not accept null. Formatting the text needs a culture, hence the System.Globalization import. The header comment says which properties have change callbacks, so it has to name SaveGesture as well.

Tests should pin down that with no gesture set, Ctrl+S inside the panel stays unhandled and never touches the command. With a gesture, they should check that a pending lost-focus value is in the source when Execute runs, that focus ends on the original editor, and that a repeat event does not execute again. Further cases are HideSave set to true, a null command, and a command whose CanExecute is false, each checked for both execution and the handled flag.

@@ -1,8 +1,10 @@
 /*
  * Property panel control exposing dependency properties for the object to show, a title, a save
- * command, a grid font size and a flag that hides the save button. Only Title and HideSave have
- * change callbacks; the other properties just store their values.
+ * command with an optional keyboard gesture, a grid font size and a flag that hides the save
+ * button. Title, HideSave and SaveGesture have change callbacks; the other properties just store
+ * their values.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,9 @@
         public static readonly DependencyProperty CMD_SaveProperty =
         DependencyProperty.Register("CMD_Save", typeof(ICommand), typeof(UCProperty), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty SaveGestureProperty =
+        DependencyProperty.Register("SaveGesture", typeof(KeyGesture), typeof(UCProperty), new PropertyMetadata(null, OnSaveGestureChange));
+
         public object SelectedObject
         {
             get { return GetValue(SelectedObjectProperty); }
@@ -61,10 +66,30 @@
         /// <summary>
         /// Hidden rather than Collapsed, so the save button keeps its layout space; because the
         /// default is false, this callback first runs only when HideSave is set to true.
+        /// SaveGesture is ignored while HideSave is true.
         /// </summary>
         private static void OnHideSave(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as UCProperty).ButtonSave.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Key combination that runs CMD_Save while focus is inside the panel, e.g. "Ctrl+S".
+        /// Null, the default, turns the shortcut off.
+        /// </summary>
+        public KeyGesture SaveGesture
+        {
+            get { return (KeyGesture)GetValue(SaveGestureProperty); }
+            set { SetValue(SaveGestureProperty, value); }
+        }
+        /// <summary>
+        /// Announces the shortcut on the save button; the accelerator key must not be null.
+        /// </summary>
+        private static void OnSaveGestureChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeyGesture gesture = (KeyGesture)e.NewValue;
+            string text = gesture != null ? gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) : string.Empty;
+            AutomationProperties.SetAcceleratorKey((d as UCProperty).ButtonSave, text);
         }
 
         public int GridFontSize
@@ -82,5 +107,39 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || HideSave || CMD_Save == null || SaveGesture == null || !SaveGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats; one press is one save.
+            if (!e.IsRepeat)
+            {
+                SaveFromKeyboard(CMD_Save);
+            }
+        }
+        /// <summary>
+        /// Visits the save button first, as a click would, so that an editor which commits on lost
+        /// focus writes its value. Focus returns to the editor before the command runs.
+        /// </summary>
+        private void SaveFromKeyboard(ICommand command)
+        {
+            IInputElement editor = Keyboard.FocusedElement;
+            ButtonSave.Focus();
+            Keyboard.Focus(editor);
+
+            ICommandSource source = ButtonSave as ICommandSource;
+            object parameter = source != null ? source.CommandParameter : null;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
